Alerts whose active period has only one bound are treated as always active today. An alert that only has a start time in the future counts as in force for a vehicle right away. An alert that only has an end time long past stays in force for good. The known bound is also never reported back; callers get (null, null) unless both bounds exist.

Each bound that is present should be honoured on its own side, inclusive as now. It should also be returned formatted in the agency's zone. Alerts with no bounds at all stay active.

IsActive first resolves the vehicle's agency time zone, then looks at the alert's ActivePeriods. If Start is null it returns true, and if End is null it also returns true. Only when both bounds are present does it take the current time in the agency's zone, shift both Unix-second bounds into that zone, fill the out tuple with their long time strings, and test now >= start && now <= end. So "one bound missing" is handled exactly like "no bounds at all". The missing side is rightly unlimited, but the side that exists is thrown away too.

That gives wrong answers for half-open periods, which realtime feeds produce routinely. Take Start = 1700000000 with End null, and a current instant of 1690000000. The present code returns true and reports (null, null), so a planned disruption shows as active about four months early. Take End = 1600000000 with Start null, evaluated at 1690000000. It again returns true, so an expired alert never goes away. Under the new logic the first case returns false with Item1 set to the start's long time string and Item2 null. The second returns false with Item1 null and Item2 set to the end's string. A start-only alert evaluated after its start returns true and still reports its start time.

I considered keeping the two early returns and adding special branches for each half-open shape. That would duplicate the conversion and formatting three times. It is cleaner to keep a single early return for the case where both bounds are null, since that alert really is open-ended on both sides. After it, each present bound is handled independently. I start from an active result and narrow it with each bound that exists: now >= start for the start, now <= end for the end. With both bounds this reduces exactly to the current inclusive range check, so fully bounded alerts keep their result and their out strings. The conversion from Unix seconds into the agency zone moves into a small private helper so both sides share it. The helper takes a long, which is what FromUnixTimeSeconds already receives today.

The out tuple changes meaning slightly, and the comment at the top of the method has to change with it. That comment states that formatted times are produced only when both bounds exist. Now each slot is filled whenever its own bound exists. The early returns for a blank or unknown agency id and for a fully open period still leave (null, null), as before. The file's header comment says the check decides whether an alert is in force. I extend it to mention one-sided periods so it stays accurate. The comment above the time comparison also needs rewording, because it currently describes converting both bounds together.

Edge cases: a bound exactly equal to now remains inclusive on either side, because the comparisons stay >= and <=. An alert with both bounds where start lies after end still returns false for every instant, as it does today. The agency lookup still runs before any bound is inspected, so an alert for a vehicle whose agency has no zone still returns false even if it has no bounds. Now is computed only once and only when at least one bound exists, so fully open alerts still avoid touching the clock.

Callers that only read the boolean for fully bounded or fully open alerts see no difference. Callers that show the out period will now sometimes get one non-null slot and one null slot. Previously it was all or nothing, so any display code should probably tolerate a single null. That still has to be checked where the tuple is consumed. ToAlertDto is untouched; it already copies Start and End as they are.

A test should pin down five cases. A start-only alert in the future is inactive, and its Item1 is set while Item2 is null. A start-only alert in the past is active. An end-only alert in the past is inactive, with only Item2 set. An alert with both bounds null is active with (null, null). An alert with both bounds around now is still active with both strings set. It is also worth asserting that a missing agency zone still wins over a missing bound and yields false.

@@ -1,7 +1,8 @@
 /*
  * Converts a realtime alert to its AlertDto and decides whether an alert is in force for a given
- * vehicle, using the time zone registered for the vehicle's agency. The activity check also hands
- * back the alert's start and end as long time strings in that zone.
+ * vehicle, using the time zone registered for the vehicle's agency. Periods bounded on only one
+ * side are honoured on that side. The activity check also hands back whichever of the alert's
+ * start and end exist as long time strings in that zone.
  */
 using System;
 using System.Collections.Frozen;
@@ -33,8 +34,8 @@
         
         public static bool IsActive(this MTAlert alert, VehiclePosition vehicle, FrozenDictionary<string, TimeZoneInfo> timeZoneInfos, out (string, string) activePeriod)
         {
-            // The out period stays (null, null) on every early return, so formatted times are
-            // produced only when both bounds exist.
+            // The out period stays (null, null) on every early return; otherwise each slot holds
+            // the formatted time of its bound when that bound exists and stays null when it does not.
             activePeriod = (null, null);
             
             // A blank agency id, or one with no entry in the time-zone map, makes the alert
@@ -45,22 +46,37 @@
             if (!timeZoneInfos.TryGetValue(vehicle.AgencyId, out var timeZone))
                 return false;
                 
-            // A missing start or a missing end bound counts as open-ended and makes the alert
-            // active without comparing any times.
-            if (alert.ActivePeriods.Start is null)
-                return true;
-
-            if (alert.ActivePeriods.End is null)
+            // With both bounds missing the alert is open-ended and counts as active without
+            // comparing any times.
+            if (alert.ActivePeriods.Start is null && alert.ActivePeriods.End is null)
                 return true;
             
             var now = DateTimeHelper.GetCurrentDateTimeOffsetOnTimezone(timeZone);
-            // Bounds are Unix seconds shifted into the agency's zone; DateTimeOffset comparison
-            // uses the underlying instant, and the range is inclusive at both ends.
-            var start = TimeZoneInfo.ConvertTime(DateTimeOffset.FromUnixTimeSeconds(alert.ActivePeriods.Start.Value), timeZone);
-            var end = TimeZoneInfo.ConvertTime(DateTimeOffset.FromUnixTimeSeconds(alert.ActivePeriods.End.Value), timeZone);
-            activePeriod.Item1 = start.DateTime.ToLongTimeString();
-            activePeriod.Item2 = end.DateTime.ToLongTimeString();
-            return now >= start && now <= end;
+            // Each bound that exists is Unix seconds shifted into the agency's zone and limits its
+            // own side only; a missing bound places no limit. DateTimeOffset comparison uses the
+            // underlying instant, and every present bound is inclusive.
+            var isActive = true;
+            
+            if (alert.ActivePeriods.Start is not null)
+            {
+                var start = ToAgencyTime(alert.ActivePeriods.Start.Value, timeZone);
+                activePeriod.Item1 = start.DateTime.ToLongTimeString();
+                isActive &= now >= start;
+            }
+            
+            if (alert.ActivePeriods.End is not null)
+            {
+                var end = ToAgencyTime(alert.ActivePeriods.End.Value, timeZone);
+                activePeriod.Item2 = end.DateTime.ToLongTimeString();
+                isActive &= now <= end;
+            }
+            
+            return isActive;
+        }
+        
+        private static DateTimeOffset ToAgencyTime(long unixSeconds, TimeZoneInfo timeZone)
+        {
+            return TimeZoneInfo.ConvertTime(DateTimeOffset.FromUnixTimeSeconds(unixSeconds), timeZone);
         }
     }
 }
